Some configuration tables can arrive with blank rows: an array element that is null instead of a record. The stand-alone boss, boss weapon, AI NPC and guide tables (configuration, camera, guidance and guidance copywriting) keep such rows, so code that reads a field from every row fails with a null reference part-way through loading, and one empty entry costs the player everything after it. Once assigned, these tables should hold only real rows, in their original order. A table that was never supplied must still read as null, and a table without blank rows must come back exactly as assigned.

The tables I care about here are all auto-properties over arrays of row records: ModelAloneBoss and its 2 and 3 variants, BossWeapon, Boss2Weapon, Boss3Weapon, ModelAINpcData, GuideConfig, GuideCameraConfig, ModelGuideance and GuidanceCopywriting. An auto-property stores whatever array it is given, so a null element inside the array is handed straight on to whoever reads the table.

That matters because of how the tables are consumed. The login loader reads missManage.ModelAloneBoss2[i].BossType and missManage.BossWeapon[i].OtherID directly, and it does the same with Boss2Weapon. It compares some tables, such as ModelAloneBoss3 and Boss3Weapon, with null as a whole, but a check on the table says nothing about the rows inside it.

A null row is a believable input. The data is probably deserialized from JSON, where a literal null in an array, or an entry emptied in a spreadsheet export, becomes a null element of a reference-type array. Nothing in the type forbids it, and a missing table and a blank row are different cases: the first is a normal state for this class, the second is bad data that carries no information.

Take a BossWeapon array of three elements: a real row A, then null, then a real row B. Under the present property the getter returns that array with length 3. A loop that reads OtherID handles A, then hits index 1 and throws a NullReferenceException, so B is never registered and whatever follows in the same load step is skipped as well. With the new setter the stored array has length 2 and holds A and B, so the same loop finishes with both weapons.

Now take a two-element array with A and B and no gaps. Today the getter returns the very array that was assigned. Under the new setter the count of real rows is 2, which equals the length, so WithoutBlankRows returns its argument and the getter again yields the same reference. Well-formed data therefore sees no difference at all, not even a copy, and that is the result I most want to keep.

I put the handling in the setters because that is the one point every assignment passes through, whether it comes from a deserializer or from code. The alternative is to test each row in every loop that walks a table. That spreads one rule over many places, and the next loop somebody writes would have to remember it. Filtering in the getter would also work, but it would repeat the scan on every indexed access inside a loop, which is wasteful for something that only changes on assignment.

Throwing an exception from the setter is another option, and I reject it. It would name the problem earlier, but it would still lose the whole load over one empty entry, which is the outcome I want to avoid. A blank row has no key and no values, so leaving it out discards nothing a reader could use.

A null table has to stay null. Callers compare several of these tables with null to decide whether to process them, and turning a missing table into an empty one would quietly change which branch they take. So WithoutBlankRows returns null for null before it looks at anything else. A table made up only of blank rows is different: it was supplied, so it becomes an empty array, and a loop over it simply does nothing.

Order matters too. The second pass copies the real rows from front to back, so their relative order is the one they arrive in. If a caller lets the first or the last of two rows with the same key win, it still picks the same row. Duplicate keys are a separate matter and I leave them alone; this class has no business deciding which of two real rows is right.

The side effect to be aware of is position. When a blank row is left out, every row behind it moves forward by one, and Length shrinks accordingly. The boss tables are looked up by a field of the row, so that should be harmless there. For the guide tables I infer the same, but it still has to be checked that nobody treats an index into them as a step number. Even then, an index that lands on a blank row today probably yields a failure rather than a usable step.

The helper is generic because the eleven tables have eleven different row types and the rule is identical for each. I leave the type parameter unconstrained: comparing an element with null compiles for any type, and for a value type it is simply never equal, so the helper does not depend on how a row type is declared. It counts first and allocates only when there is something to leave out. It also never writes to the array it receives, so the code that built that array does not find it altered.

The public face of the properties does not move. Names, types and both accessors stay public, so existing reads and assignments compile as before, and a serializer that works through public properties still finds them. The backing arrays are private fields. The plain public fields that the header mentions have no setter, so this approach cannot reach them without making them properties, and the header warns that some serializers treat the two kinds differently. I keep that out of scope.

The header comment needs attention, because it says the class has no logic and that every member is public. Neither statement holds once these setters filter and there are private fields and a helper. I reword it to say where the logic sits, and keep the statement that nothing is initialised, which remains true: each backing field is null until its property is assigned.

A test should assign a table with a blank row at the start, in the middle and at the end, and check that the real rows come back in order with the right length. It should also pin down that null reads back as null, that an array holding only null becomes an empty array, that an array with no gaps comes back as the same reference, and that the source array is unchanged after filtering. Running the middle case through all eleven properties is worthwhile, since each has its own backing field and a setter wired to the wrong one would otherwise slip through.

@@ -1,9 +1,10 @@
 /*
  * Gathers the configuration tables into one object: arrays and lists of row records for missions,
  * bosses, NPCs, props, maps, shops, guides, friends, cards, achievements, challenges and cars,
- * plus single settings objects and int values. The class has no logic. Every member is public and
- * none is initialised, so each array, list or object member is null and each int is 0 until
- * something assigns it. Members mix auto-properties and plain fields, which matters to any
+ * plus single settings objects and int values. The only logic is in the setters of the stand-alone
+ * boss, boss weapon, AI NPC and guide tables, which leave out blank (null) rows. Every table and
+ * setting is public and none is initialised, so each array, list or object member is null and each
+ * int is 0 until something assigns it. Members mix properties and plain fields, which matters to any
  * serializer that treats the two kinds differently.
  */
 using System.Collections.Generic;
@@ -42,9 +43,24 @@
     public ModelDisposeAlarm[] ModelDisposeAlarm { get; set; }
     public ModelEmergency[] ModelEmergency { get; set; }
     public ModelViaduct[] ModelViaduct { get; set; }
-    public ModelAloneBoss[] ModelAloneBoss { get; set; }
-    public ModelAloneBoss2[] ModelAloneBoss2 { get; set; }
-    public ModelAloneBoss3[] ModelAloneBoss3 { get; set; }
+
+    private ModelAloneBoss[] aloneBossRows;
+    public ModelAloneBoss[] ModelAloneBoss {
+        get { return aloneBossRows; }
+        set { aloneBossRows = WithoutBlankRows(value); }
+    }
+
+    private ModelAloneBoss2[] aloneBoss2Rows;
+    public ModelAloneBoss2[] ModelAloneBoss2 {
+        get { return aloneBoss2Rows; }
+        set { aloneBoss2Rows = WithoutBlankRows(value); }
+    }
+
+    private ModelAloneBoss3[] aloneBoss3Rows;
+    public ModelAloneBoss3[] ModelAloneBoss3 {
+        get { return aloneBoss3Rows; }
+        set { aloneBoss3Rows = WithoutBlankRows(value); }
+    }
 
     public ModelArena[] ModelArena { get; set; }
     public ModelHurricane[] ModelHurricane { get; set; }
@@ -52,7 +68,13 @@
     public ModelPropType[] ModelPropType { get; set; }
 	public ModelNpcCreateType[] ModelNpcCreateType{get;set;}
 	public ModelNpcData[] ModelNpcData{get;set;}
-	public ModelAINpcData[] ModelAINpcData { get; set; }
+
+	private ModelAINpcData[] aiNpcDataRows;
+	public ModelAINpcData[] ModelAINpcData {
+        get { return aiNpcDataRows; }
+        set { aiNpcDataRows = WithoutBlankRows(value); }
+    }
+
     public ModelNpcProperty[] ModelNpcProperty { get; set; }
 	public ModelPropCreateType[] ModelPropCreateType{get;set;}
 	public ModelPropProperty[] ModelPropProperty{get;set;}
@@ -83,9 +105,23 @@
 	/// These three names differ from their types: BossWeapon holds ModelBossWeapon rows, and
 	/// Boss2Weapon and Boss3Weapon follow the same pattern.
 	/// </summary>
-	public ModelBossWeapon[] BossWeapon { get; set; }
-	public ModelBoss2Weapon[] Boss2Weapon { get; set; }
-	public ModelBoss3Weapon[] Boss3Weapon { get; set; }
+	public ModelBossWeapon[] BossWeapon {
+        get { return bossWeaponRows; }
+        set { bossWeaponRows = WithoutBlankRows(value); }
+    }
+	private ModelBossWeapon[] bossWeaponRows;
+
+	public ModelBoss2Weapon[] Boss2Weapon {
+        get { return boss2WeaponRows; }
+        set { boss2WeaponRows = WithoutBlankRows(value); }
+    }
+	private ModelBoss2Weapon[] boss2WeaponRows;
+
+	public ModelBoss3Weapon[] Boss3Weapon {
+        get { return boss3WeaponRows; }
+        set { boss3WeaponRows = WithoutBlankRows(value); }
+    }
+	private ModelBoss3Weapon[] boss3WeaponRows;
 	
 	/// <summary>
 	/// The friend and activity members are fields and mix arrays with single objects.
@@ -101,7 +137,11 @@
 	public List<ModelButtonType> ModelButtonType ;
 	public List<ModelMaterialMapScene> ModelMaterialMapScene;
 	
-    public GuideConfig[] GuideConfig { get; set; }
+    private GuideConfig[] guideConfigRows;
+    public GuideConfig[] GuideConfig {
+        get { return guideConfigRows; }
+        set { guideConfigRows = WithoutBlankRows(value); }
+    }
 	
     public ModelNpcAI[] ModelNpcAI { get; set; }
 	
@@ -109,7 +149,11 @@
 	
     public ModelCameraConfig[] ModelCameraConfig { get; set; }
 	
-	public GuideCameraConfig[] GuideCameraConfig { get; set; }
+	private GuideCameraConfig[] guideCameraConfigRows;
+	public GuideCameraConfig[] GuideCameraConfig {
+        get { return guideCameraConfigRows; }
+        set { guideCameraConfigRows = WithoutBlankRows(value); }
+    }
 
     /// <summary>
     /// Sound and Language are fields; Language has the same Modellanguage[] shape as
@@ -142,13 +186,16 @@
 	public List<PASSDRAMACONFIG> CustomsPassDrama;
 	public List<COPYWRITINGCONFIG> DramaCopywriting;
 	
+	private ModelGuideance[] guideanceRows;
 	public ModelGuideance[] ModelGuideance {
-        get;
-        set;
-    }
+        get { return guideanceRows; }
+        set { guideanceRows = WithoutBlankRows(value); }
+    }
+
+	private ModelGuidanceCopywriting[] guidanceCopywritingRows;
 	public ModelGuidanceCopywriting[] GuidanceCopywriting {
-        get;
-        set;
+        get { return guidanceCopywritingRows; }
+        set { guidanceCopywritingRows = WithoutBlankRows(value); }
     }
 	
 	public Chapter[] chapter {
@@ -321,4 +368,42 @@
         set;
     }
 	
+	/// <summary>
+	/// Returns the rows that are not null, in their original order. A null table stays null, and a
+	/// table without blank rows is returned as it is; the array passed in is never changed.
+	/// </summary>
+	private static T[] WithoutBlankRows<T>(T[] rows)
+	{
+		if (rows == null)
+		{
+			return null;
+		}
+
+		int count = 0;
+		for (int i = 0; i < rows.Length; i++)
+		{
+			if (rows[i] != null)
+			{
+				count++;
+			}
+		}
+
+		if (count == rows.Length)
+		{
+			return rows;
+		}
+
+		T[] kept = new T[count];
+		int next = 0;
+		for (int i = 0; i < rows.Length; i++)
+		{
+			if (rows[i] != null)
+			{
+				kept[next] = rows[i];
+				next++;
+			}
+		}
+		return kept;
+	}
+	
 }
